A map row that stops before its last columns, for example because trailing blank cells were dropped on export, currently fails to load with an index error, although the header is fine and the rest of the row is good. Such a row should load, with the cells it lacks treated as blank: an empty map name, map type 0, and empty mission and gift star lists that callers can loop over. A row too short to contain its Id must still fail. Columns missing from the header, and complete rows, must read as they do today.

ReadInstance decides whether to read a column by asking one question only: does the header have it. Each slot in titleIndex is compared with -1, and when the position is larger than that, the code goes straight to segments at that position. That settles whether the column exists in the table, but not whether this particular line reaches that far. The comment at the top of the method admits the gap: a present column with a position beyond the row's length throws.

The two absences are different. A header without GiftStar is a property of the whole table, and the reader handles it by leaving the property alone. A line that ends early is a property of one row, and today it takes the whole read down with an IndexOutOfRangeException. In split text a row whose last cells are blank easily loses its trailing separators, so I regard a short line as ordinary input that deserves a defined result, not as a broken table.

Take a layout with Id, MapName, MapType, MissionId and GiftStar at positions 0 to 4, and the segments "7", "Harbor", "1", "101". The array has four entries. The first four slots are converted, then slot 4 passes its check because 4 is greater than -1, and segments[4] throws. The row is lost although four of its five values are good. With the new lines, slot 4 is recognised as lying at or past the length of 4, GiftStar becomes an empty list, and the other four properties go through the same converter calls as before.

The next question is what a cut-off cell should give. Simply skipping it, as for a missing column, would be the shortest fix, but it would leave MissionId and GiftStar null. The map manager runs a foreach over tab.MissionId and loops up to tab.GiftStar.Count, so a null list only moves the failure from loading to play, where it is harder to trace. An empty list lets both loops run zero times, which is the natural meaning of a row that names no missions or stars.

MapName follows the same thinking and becomes string.Empty. The manager already falls back to string.Empty for the name when it has no tab, so an empty name is a value its callers have to cope with anyway. MapType needs no assignment at all: a byte that is never set is 0, so it is enough to extend its condition so that the conversion is passed over when the cell is not there.

I considered feeding an empty string to the converter for every cut-off cell, which would make a short row behave exactly like one with explicit blanks. That rests on how LJStringConverter treats an empty cell for a byte and for a list, and the existing comment says outright that the list case is decided over there. It might throw, or it might return null. Choosing the blank values here keeps the outcome certain and leaves the converter alone.

Id is the exception, and I leave its branch as it stands. If a row ends before the Id column, there is nothing sensible to put there; 0 would produce a map that looks valid and probably collides with any other row that has the same defect. Suppose MapName is at position 0 and Id at position 1, and the segments hold only "Harbor". Reading Id asks for segments[1] in an array of length 1 and throws today, and it does the same afterwards. That failure is deliberate, so the comment should say so.

Columns absent from the header must keep their present result. The outer check against -1 stays on every slot, so the new test for a short row is reached only when the column exists. There is a test that asserts a null MissionId, most likely for a header without that column, and that expectation still holds. This leaves null and empty with distinct meanings for the two lists, which is worth recording on the property, since someone reading a tab cannot otherwise tell why the two differ.

The length comparison itself belongs in one small private helper that takes the segments and the slot. Four slots need the same answer, and the boundary is the easy thing to get wrong: a position equal to the length is already outside the array, so the comparison has to be greater than or equal. Having it once means there is one boundary to check. The helper reads titleIndex just as the method around it does, so it adds no state.

There is a cost to being lenient. A line truncated by accident now loads with blanks where it used to stop the load. I accept that, because the reader cannot distinguish a dropped blank from a lost value, and the Id requirement still catches the worst case. One consumer should be checked: the alliance screen divides by map.MissionId.Count, so a map without missions gives it a zero divisor. Such a map would probably be a data mistake in that feature, and guarding the division is not this reader's job.

Several comments become false and have to change with the code. The summary at the top of the file speaks only of absent columns, the one on ReadInstance promises the type default for a missing column without mentioning short rows, and the inner comment states that any position past the end throws. The note about the separator and empty cells stays correct for cells that exist, so I keep it but tie it to those.

Tests should pin the boundary from both sides. A row of exactly five segments reads everything, and one of four gives an empty, non-null GiftStar with the other values intact. A row holding only the Id gives an empty name, type 0 and two empty lists. A row that ends before Id throws IndexOutOfRangeException. Finally, a header without MissionId still yields null there, even when the row is short as well, so that the two kinds of absence are not merged later.

@@ -2,7 +2,9 @@
  * Reads map rows from split text lines in two phases. ReadTitleInfos turns the header names into
  * the column positions of the five properties and keeps them in static state. ReadInstance uses
  * that state to convert each present column of one line. ReleaseTitleInfos clears the state again.
- * Columns may come in any order or be absent; an absent one is simply skipped.
+ * Columns may come in any order or be absent; an absent one is simply skipped. A line may also end
+ * before its last columns. The cells it lacks then count as blank, except for Id, which every line
+ * must contain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Null when the header has no such column, empty when the row ends before the column.
+        /// GiftStar follows the same rule.
+        /// </summary>
         public List<int> MissionId
         {
             get;
@@ -91,13 +97,17 @@
         }
 
         /// <summary>
-        /// Requires ReadTitleInfos first. A missing column leaves its property at the type default.
+        /// Requires ReadTitleInfos first. A column missing from the header leaves its property at
+        /// the type default. If the row ends before a column that the header does have, the cell
+        /// counts as blank: MapName is empty, MapType is 0, MissionId and GiftStar are empty lists.
+        /// A row that ends before its Id throws.
         /// </summary>
         public static LJDtMapTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             LJDtMapTab reader = new LJDtMapTab();
             // Each slot is checked for -1 before indexing segments, so only present columns are
-            // touched. A present column with a position beyond the row's length throws.
+            // touched. Id is deliberately not checked against the row's length: a row without its
+            // Id is unusable and must fail here instead of loading as map 0.
             if (titleIndex[0] > -1)
             {
                 reader.Id = LJStringConverter.StringToValue<ushort>(segments[titleIndex[0]]);
@@ -105,27 +115,60 @@
 
             if (titleIndex[1] > -1)
             {
-                reader.MapName = LJStringConverter.StringToString(segments[titleIndex[1]], checkSpecialChar);
+                if (IsCutOff(segments, 1))
+                {
+                    reader.MapName = string.Empty;
+                }
+                else
+                {
+                    reader.MapName = LJStringConverter.StringToString(segments[titleIndex[1]], checkSpecialChar);
+                }
             }
 
-            if (titleIndex[2] > -1)
+            // A cut-off MapType needs no value of its own, the property is already 0.
+            if (titleIndex[2] > -1 && !IsCutOff(segments, 2))
             {
                 reader.MapType = LJStringConverter.StringToValue<byte>(segments[titleIndex[2]]);
             }
 
             if (titleIndex[3] > -1)
             {
-                // MissionId and GiftStar are each parsed as an int list. The separator and the
-                // treatment of an empty cell are decided inside LJStringConverter.StringToList.
-                reader.MissionId = LJStringConverter.StringToList<int>(segments[titleIndex[3]]);
+                // MissionId and GiftStar are each parsed as an int list if the row has the cell. The
+                // separator and the treatment of an empty cell are decided inside
+                // LJStringConverter.StringToList. A cut-off cell gives an empty list, not null, so
+                // that callers can loop over it.
+                if (IsCutOff(segments, 3))
+                {
+                    reader.MissionId = new List<int>();
+                }
+                else
+                {
+                    reader.MissionId = LJStringConverter.StringToList<int>(segments[titleIndex[3]]);
+                }
             }
 
             if (titleIndex[4] > -1)
             {
-                reader.GiftStar = LJStringConverter.StringToList<int>(segments[titleIndex[4]]);
+                if (IsCutOff(segments, 4))
+                {
+                    reader.GiftStar = new List<int>();
+                }
+                else
+                {
+                    reader.GiftStar = LJStringConverter.StringToList<int>(segments[titleIndex[4]]);
+                }
             }
 
             return reader;
         }
+
+        /// <summary>
+        /// True when the row ends before the column of the given slot. A column missing from the
+        /// header is not cut off; its slot holds -1 and gives false.
+        /// </summary>
+        private static bool IsCutOff(string[] segments, int slot)
+        {
+            return titleIndex[slot] >= segments.Length;
+        }
     }
 }
